The create-permission check can only say whether the current user may create something in a container. A CreateChild rule can be limited to one kind of object, but the check ignores that. A right to add only computers therefore reads as a yes for organizational units, and a denial for one class reads as a no for all.

Callers should be able to give an LDAP class name alongside either form of container and get the answer for that class. An empty name, an unknown class, or one that cannot be instantiated should raise an error. Checks without a class must keep today's answers.

The check walks the access rules of one container and reduces them to a single boolean. The header comment says which rules count: those granting CreateChild or GenericAll to the user's own SID, or to a group the user is in outside the builtin set. For each such rule the loop logs the rights, the access type and the identity it applies to. It never looks at which kind of object the rule is about.

That omission matters because a directory access rule can carry an object type. On a CreateChild rule, the object type identifies the class of child the rule covers, and an empty identifier means every class. Delegation in Active Directory is commonly done this way: a help desk group gets the right to add computers to a container and nothing else. ActiveDirectoryAccessRule exposes the value as ObjectType, so the information is already in hand while the loop runs and is simply not used.

Take a container whose only relevant rule is Allow CreateChild limited to the computer class, for a group the user belongs to. Under the present lines this is a relevant Allow, so the flag is set and Run returns true. A caller about to create an organizational unit takes that as permission and then fails at the directory. With organizationalUnit named, the rule's ObjectType is neither empty nor that class's identifier, so the loop moves on, nothing else is relevant and the initial false stands.

The opposite error exists as well. Suppose a relevant Deny CreateChild limited to computer is followed by a relevant Allow CreateChild with no object type. The comment above the loop says the first relevant Deny ends the loop with false, so today the answer is false for everything. With user named, the Deny is skipped, the Allow is reached and the answer is true. With computer named, the Deny still applies and the answer is still false. Those two containers show why scoping has to affect both Allow and Deny rules.

I do not want to reinterpret the question existing callers ask. The ActiveDirectoryService code constructs the script with just a container name or just an entry model and returns the result of Run. Without a class there is no single right way to treat a limited rule, and those callers may rely on the current broad reading. So the class is optional, it comes in through two further constructors, and when it is absent every rule is considered exactly as before.

The new constructors chain to the existing ones with this(...), which keeps container handling in one place and means a bad container is still dealt with before the class name is looked at. An empty or null class name raises ArgumentNullException. I prefer that to treating an empty name as no class, because a caller using the longer form has clearly meant to ask about something specific, and quietly answering the broader question would bring back the very confusion I am removing.

The class could be passed as a Guid, which would make the script smaller. But callers think in names such as user or organizationalUnit, and a custom class in a schema extension has an identifier nobody remembers. A table of well-known identifiers inside the script would cover only the standard classes. Looking the name up in the schema handles both, and System.DirectoryServices already provides ActiveDirectorySchemaClass for it, in the ActiveDirectory namespace of the library the file uses.

The lookup has to go to the right directory. An entry model may be bound to a server outside the current user's forest, where a custom class may be missing or have another identifier. So instead of asking for the current forest's schema, I take the server name from the container entry through Options.GetCurrentServerName and build the DirectoryContext from it. The entry has already been refreshed by the time Run has it, so the binding is live. The context uses the caller's Windows credentials; if a model is bound with different ones, the lookup could be refused, and that is worth checking against how models are created.

Name resolution belongs inside the try block of Run, just after the container is obtained and before the user details are read. There it happens once per run, not once per rule, and a failure follows the same path as a failed bind: logged and rethrown. FindByName throws its own not-found exception for a name the schema lacks, and I let that through unchanged. Returning false for a misspelled class would look like a permissions problem and send someone to the wrong place.

There is one further trap. Names like top are perfectly valid schema classes but abstract, and auxiliary classes cannot exist as objects on their own either. With an unlimited Allow on the container, asking about top would give true even though no such object can ever be created. I raise InvalidOperationException for both types, since the question itself has no meaningful answer. Structural classes and the older type 88 classes carry on as normal.

The matching rule is kept in a small static helper that takes the rule and an optional identifier. With no identifier it always accepts; otherwise it accepts an empty ObjectType or an equal one. The same test serves GenericAll rules. An unlimited GenericAll covers every class, and one limited to another class or to a property set says nothing about creating the class asked for. The helper is called right after the access type is logged, so the trace still records that the rule was found and then states which object type ruled it out.

I am leaving the order in which Allow and Deny are combined as it is. The new test only decides whether a rule takes part, and the comment above the loop gains a sentence to say so. The check also does not look at whether the schema permits the named class under this particular kind of container; that is a structural constraint, not an access right, and the directory will report it itself. I describe the answer as one about access rules so nobody reads more into it.

For callers without a class the cost is unchanged, because the resolver returns null before touching the schema. For those that name one there is one extra round of directory traffic per run, which is small beside binding and reading the security descriptor. The schema class object is disposed as soon as its identifier has been read, since only the Guid is needed during the loop.

Tests should pin down the two containers above, each asked with the limited class, with another class and with none. The last form must give true for the computer-only Allow and false for the Deny followed by an Allow, which is what they give today. An unlimited Allow should answer true for any structural class. An empty name should fail at construction, while an unknown class and top should both make Run throw. Most of this needs a test directory, because the rules come from a live entry, though the matching helper is simple enough to verify by reading.

@@ -4,12 +4,15 @@
  * distinguished name, bound over LDAP, or as an existing ADDirectoryEntryModel. Run calls
  * GetRefreshedDirectoryEntry to get a freshly loaded entry, then walks its rules. Only rules
  * granting CreateChild or GenericAll to the user's own SID, or to a group the user is in that is
- * outside the builtin set, affect the answer. Failures are logged and rethrown; a normal finish
- * returns the computed flag.
+ * outside the builtin set, affect the answer. A caller may also name the class of object it wants
+ * to create; rules limited to some other object type are then left out. Without a class name, a
+ * rule counts whatever object type it is limited to. Failures are logged and rethrown; a normal
+ * finish returns the computed flag.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.DirectoryServices.ActiveDirectory;
 using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -31,6 +34,13 @@
         /// </summary>
         private readonly string _containerDn;            
         private readonly ADDirectoryEntryModel _directoryEntry;
+
+        /// <summary>
+        /// LDAP display name of the class the caller wants to create, such as "user" or
+        /// "organizationalUnit". Null when the caller did not name one, in which case the object
+        /// type of a rule is not looked at.
+        /// </summary>
+        private readonly string _childClassName;
 
         static CheckADCreatePermissionsScript()
         {
@@ -68,6 +78,41 @@
             _directoryEntry = directoryEntry;
         }
 
+        /// <summary>
+        /// Checks whether objects of one particular class may be created in the container.
+        /// </summary>
+        /// <param name="containerDN">Distinguished name of the container</param>
+        /// <param name="childClassName">LDAP display name of the class, e.g. "user"</param>
+        public CheckADCreatePermissionsScript(string containerDN, string childClassName)
+            : this(containerDN)
+        {
+            if (string.IsNullOrEmpty(childClassName))
+            {
+                throw new ArgumentNullException("childClassName");
+            }
+            _childClassName = childClassName;
+        }
+
+        /// <summary>
+        /// Checks whether objects of one particular class may be created in the container.
+        /// </summary>
+        /// <param name="directoryEntry">Existing entry for the container</param>
+        /// <param name="childClassName">LDAP display name of the class, e.g. "user"</param>
+        public CheckADCreatePermissionsScript(ADDirectoryEntryModel directoryEntry, string childClassName)
+            : this(directoryEntry)
+        {
+            if (string.IsNullOrEmpty(childClassName))
+            {
+                throw new ArgumentNullException("childClassName");
+            }
+            _childClassName = childClassName;
+        }
+
+        /// <summary>
+        /// Evaluates the container's access rules for the current user. When a child class was
+        /// named, the answer is about that class only, and a class that is missing from the schema
+        /// or cannot be instantiated raises an exception instead of giving an answer.
+        /// </summary>
         public bool Run()
         {
             bool privilege = false;
@@ -80,6 +125,9 @@
                 // entry held by a passed-in ADDirectoryEntryModel.
                 using (var container = GetRefreshedDirectoryEntry())
                 {
+                    // Resolved once, before the rules are walked. Null means no class was named.
+                    Guid? childClassGuid = ResolveChildClassGuid(container);
+
                     Logger.TraceInfo("Obtaining current user details");
                     WindowsIdentity currentUserIdentity = WindowsIdentity.GetCurrent();
                     if (currentUserIdentity == null)
@@ -108,7 +156,8 @@
                     // and keeps looping, while the first relevant Deny ends the loop with false. A
                     // relevant Allow followed by a relevant Deny gives false; a Deny first stops
                     // at once, also with false; and when no rule is relevant, the initial false
-                    // stands.
+                    // stands. When a child class was named, a rule limited to another object type
+                    // is never relevant, whether it is an Allow or a Deny.
                     foreach (ActiveDirectoryAccessRule accessRule in accessRules)
                     {
                         ActiveDirectoryRights adRights = accessRule.ActiveDirectoryRights;
@@ -121,6 +170,12 @@
                             Logger.TraceInfo("Found GenericAll or CreateChild rule. Checking if relevent to current user");
                             Logger.TraceInfo("Rights: {0}", adRights.ToString());
                             Logger.TraceInfo("Access type: {0}", accessRule.AccessControlType);
+
+                            if (!CoversChildClass(accessRule, childClassGuid))
+                            {
+                                Logger.TraceInfo("Rule is limited to object type {0}. Rule not relevent", accessRule.ObjectType);
+                                continue;
+                            }
 
                             var identifier = new SecurityIdentifier(accessRule.IdentityReference.Value);
                             Logger.TraceInfo("Applies to: {0}", identifier.Value);
@@ -204,5 +259,58 @@
 
             return entry;
         }
+
+        /// <summary>
+        /// Looks up the schema identifier of the named child class, which is the value access
+        /// rules carry as their object type. Returns null without contacting the schema when no
+        /// class was named.
+        /// </summary>
+        private Guid? ResolveChildClassGuid(DirectoryEntry container)
+        {
+            if (_childClassName == null)
+            {
+                return null;
+            }
+
+            Logger.TraceInfo("Looking up child class in schema: {0}", _childClassName);
+
+            // The schema is read from the server the container is bound to, because the container
+            // may belong to a different forest from the current user's.
+            string serverName = container.Options.GetCurrentServerName();
+            var context = new DirectoryContext(DirectoryContextType.DirectoryServer, serverName);
+
+            // FindByName throws when the schema has no class of that name.
+            using (var schemaClass = ActiveDirectorySchemaClass.FindByName(context, _childClassName))
+            {
+                // No object can be created from these classes alone, so neither true nor false
+                // would be a meaningful answer.
+                if (schemaClass.Type == SchemaClassType.Abstract ||
+                    schemaClass.Type == SchemaClassType.Auxiliary)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Class {0} cannot be instantiated", _childClassName));
+                }
+
+                Guid schemaGuid = schemaClass.SchemaGuid;
+                Logger.TraceInfo("Child class identifier: {0}", schemaGuid);
+
+                return schemaGuid;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a rule has a say over the given child class. An empty object type means
+        /// the rule is not limited to one class. Without a class every rule is accepted.
+        /// </summary>
+        private static bool CoversChildClass(ActiveDirectoryAccessRule accessRule, Guid? childClassGuid)
+        {
+            if (childClassGuid == null)
+            {
+                return true;
+            }
+
+            return accessRule.ObjectType == Guid.Empty ||
+                   accessRule.ObjectType == childClassGuid.Value;
+        }
     }
 }
